HelpAssemblyName and HelpAssemblyLocation can be set in markup on the static help trigger, but opening help throws those values away and uses the assembly of the surrounding control or window. A view hosted inside another assembly's control therefore cannot ask for its own help.

Values set in markup should win. If only one is set, the other should describe the same assembly, and a location that cannot be determined should stay empty rather than point at the host. With neither set, the help request should carry what it does today. Opening help should no longer alter either property.

HelpAssemblyName and HelpAssemblyLocation are public dependency properties with ordinary getters and setters, so anyone writing XAML would expect them to be inputs. Invoke treats them as outputs. Both of its branches assign them from the type of an ancestor, and the HelpMessage is then built from the properties just assigned. Whatever markup supplies is gone before it can matter, and the summary above Invoke says as much.

The need is clearest in the branch for ordinary controls. Its comment explains that an element nested inside another assembly's UserControl reports that outer assembly. That is a sensible guess for a self-contained screen, but it is wrong for a view from one assembly that is shown inside a shell control from another. The author of that view has two properties that look made for correcting the guess, and neither of them has any effect.

Take a view from an assembly called Plugin, hosted in a UserControl from C:\App\Shell.dll, with HelpAssemblyName set to Plugin in markup. At present the else branch overwrites that with Shell and sets the location to C:\App\Shell.dll, so the message asks for Shell's help. What I want in the message is the name Plugin, together with the path from which Plugin is loaded.

The smallest fix is to guard each assignment so that it runs only when its property is blank. I reject that because Invoke would still write to the properties. After the first click a guessed value would look exactly like one from markup, so a later click would keep the old guess even if the element had since been placed under a different host. Assigning a local value can also displace a one-way binding on the property. The resolved pair therefore belongs in local variables, with the properties only read.

Guarding the two independently has a second flaw. With only the name set to Plugin, the message would carry the name Plugin and the location C:\App\Shell.dll, which describes no real assembly. Whatever implements IModalHelp probably uses both values to find its content, so a mixed pair could be harder to diagnose than a consistently wrong one. I therefore resolve the two together in ResolveHelpAssembly, which takes the host assembly as its fallback.

That method has four cases. If both values are supplied, they go through as written. If neither is supplied, both come from the host assembly, through the same Location and GetName().Name calls as now. If only the name is supplied, the location comes from a loaded assembly of that name. If only the location is supplied, the name is the file name without its extension, so C:\App\Plugin.dll gives Plugin.

For the lookup by name I search the assemblies already loaded in the current application domain and do not call Assembly.Load. Opening help should not pull new code into the process, and a failed load would throw out of a button click. A view that is on screen already has its assembly loaded, so the common case is covered. Dynamic assemblies are skipped because reading their Location can throw. The comparison ignores case, as assembly simple names are normally treated that way.

If no loaded assembly has the supplied name, the location stays null. Falling back to the host's path there would rebuild the mixed pair I am trying to avoid. The message can already carry a null location today, since both branches use the null-conditional operator on the ancestor, so this is not a new kind of value for the receiver. I would still check how the IModalHelp implementation reacts to a name without a location.

Deriving the name from the path relies on the file being named after its assembly. That is the normal convention but not a guarantee. Reading the identity from the file itself would be stricter, yet it touches the disk and throws when the file is missing. Anyone whose file and assembly names differ can set both properties, and both are then passed through untouched. A path with illegal characters may still make the Path call throw on some runtimes, which I accept for a value the author typed.

I also need to decide what counts as supplied. I ask the property system whether the value comes from the default, because that answers the question directly and does not tie the logic to whatever the registration uses as its default text. A null or whitespace value that was set explicitly also counts as not supplied. An empty attribute or a binding that produces nothing therefore still gets the host's assembly.

The search for the host remains even when both values are supplied. In the HelpStaticButtonControl branch it also yields the window that the message carries as its TargetObject, and that has nothing to do with which assembly is documented. Each branch now records only its host assembly, and the choice between host and markup is made once, after the branches. An overridden request from the static button thus still reaches the modal help with its window.

Two effects will be noticeable. Markup that already sets either property, and was silently ignored, starts to take effect, which is the point of the work. Code that reads the properties after help has opened, perhaps through a two-way binding, no longer finds the host's details there. I think such readers are unlikely, but a search of the views for both names is worthwhile. The header comment and the summary on Invoke both describe the overwriting, so they have to change too, and the two properties deserve summaries of their own.

A test can register a fake IModalHelp and inspect the message it receives. It should cover neither value, both values, each value alone, and a name that matches nothing loaded. For the location C:\App\Plugin.dll alone, the present lines give the host's name and path, while the new ones give Plugin and that same path. The most valuable case invokes the action twice with nothing set, moving the element under another host in between. The second message must describe the second host, and both properties must still be unset.

@@ -1,12 +1,18 @@
 /*
  * Opens modal help for the element this trigger action is attached to. On Invoke it climbs from
  * that element to its outermost UserControl ancestor. If that ancestor is a
- * HelpStaticButtonControl, it climbs further, to the outermost Window. The assembly location and
- * name of whichever one it settles on are written into HelpAssemblyLocation and HelpAssemblyName.
- * It then builds a HelpMessage from all six string properties and hands it to the IModalHelp
+ * HelpStaticButtonControl, it climbs further, to the outermost Window. HelpAssemblyLocation and
+ * HelpAssemblyName say which assembly the help is for. If only one of them is set, the other is
+ * worked out from it; if neither is set, both come from whichever ancestor the climb settled on.
+ * The properties themselves are only read, never written. It then builds a HelpMessage from that
+ * pair and the other four string properties and hands it to the IModalHelp
  * resolved from the IoC container.
  */
 using Cannoli;
+using System;
+using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -45,6 +51,10 @@
             "HelpAssemblyName", typeof(string), typeof
             (OpenStaticHelpBehavior), new UIPropertyMetadata(""));
 
+    /// <summary>
+    /// Simple name of the assembly the help is for. When left unset it follows HelpAssemblyLocation,
+    /// or the hosting control or window if that is unset too.
+    /// </summary>
     public string HelpAssemblyName
     {
       get { return (string)GetValue(HelpAssemblyNameProperty); }
@@ -56,6 +66,10 @@
             "HelpAssemblyLocation", typeof(string), typeof
             (OpenStaticHelpBehavior), new UIPropertyMetadata(""));
 
+    /// <summary>
+    /// Full path of the assembly the help is for. When left unset it follows HelpAssemblyName, or the
+    /// hosting control or window if that is unset too.
+    /// </summary>
     public string HelpAssemblyLocation
     {
       get { return (string)GetValue(HelpAssemblyLocationProperty); }
@@ -90,14 +104,15 @@
     }
 
     /// <summary>
-    /// Each call overwrites HelpAssemblyLocation and HelpAssemblyName, so any values set on them in
-    /// markup are replaced before the message is built.
+    /// HelpAssemblyLocation and HelpAssemblyName take precedence over the assembly of the host found
+    /// by climbing. Neither property is written here, so every call looks at the current host afresh.
     /// </summary>
     protected override void Invoke(object i_Parameter)
     {
       var dependencyObject = this.AssociatedObject;
       var uiElement = dependencyObject.TryFindParent<UserControl>();
       Window window = null;
+      Assembly hostAssembly = null;
       // Keeps climbing, so uiElement ends as the topmost UserControl, not the nearest one.
       while (uiElement.TryFindParent<UserControl>() != null)
         uiElement = uiElement.TryFindParent<UserControl>();
@@ -107,16 +122,18 @@
         // Likewise settles on the outermost Window above the associated element.
         while (window.TryFindParent<Window>() != null)
           window = window.TryFindParent<Window>();
-        this.HelpAssemblyLocation = window?.GetType().Assembly.Location;
-        this.HelpAssemblyName = window?.GetType().Assembly.GetName().Name;
+        hostAssembly = window?.GetType().Assembly;
       }
       else
       {
         // The assembly comes from the type of the outermost UserControl, so an element nested
-        // inside another assembly's UserControl reports that outer assembly.
-        this.HelpAssemblyLocation = uiElement?.GetType().Assembly.Location;
-        this.HelpAssemblyName = uiElement?.GetType().Assembly.GetName().Name;
-      }
+        // inside another assembly's UserControl reports that outer assembly unless
+        // HelpAssemblyName or HelpAssemblyLocation says otherwise.
+        hostAssembly = uiElement?.GetType().Assembly;
+      }
+      string helpAssemblyLocation;
+      string helpAssemblyName;
+      ResolveHelpAssembly(hostAssembly, out helpAssemblyLocation, out helpAssemblyName);
       // TargetObject is set only in the HelpStaticButtonControl branch; in the other branch window
       // is still null. The ?. skips the call when the container yields no IModalHelp.
       IoC.Current.Container.GetInstance<IModalHelp>()?.ShowModalHelp(new HelpMessage()
@@ -124,12 +141,60 @@
         Title = this.HelpTitle,
         Body = this.HelpBody,
         TargetObject = window,
-        HelpAssemblyLocation = this.HelpAssemblyLocation,
-        HelpAssemblyName = this.HelpAssemblyName,
+        HelpAssemblyLocation = helpAssemblyLocation,
+        HelpAssemblyName = helpAssemblyName,
         Keyword = this.HelpKeyword,
         Topic = this.HelpTopic,
       });
 
     }
+
+    /// <summary>
+    /// Works out location and name as a pair, so that a value supplied for one assembly is never
+    /// combined with the host's value for the other.
+    /// </summary>
+    private void ResolveHelpAssembly(Assembly i_HostAssembly, out string o_Location, out string o_Name)
+    {
+      o_Location = GetSuppliedValue(HelpAssemblyLocationProperty);
+      o_Name = GetSuppliedValue(HelpAssemblyNameProperty);
+
+      if (o_Location == null && o_Name == null)
+      {
+        o_Location = i_HostAssembly?.Location;
+        o_Name = i_HostAssembly?.GetName().Name;
+      }
+      else if (o_Location == null)
+      {
+        // Stays null when no such assembly is loaded; the host's path would be misleading here.
+        o_Location = FindLoadedAssembly(o_Name)?.Location;
+      }
+      else if (o_Name == null)
+      {
+        o_Name = Path.GetFileNameWithoutExtension(o_Location);
+      }
+    }
+
+    /// <summary>
+    /// Returns the value set on the property, or null if it was never set or is blank.
+    /// </summary>
+    private string GetSuppliedValue(DependencyProperty i_Property)
+    {
+      var source = DependencyPropertyHelper.GetValueSource(this, i_Property);
+      if (source.BaseValueSource == BaseValueSource.Default)
+        return null;
+      var value = (string)GetValue(i_Property);
+      return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Searches only what is already loaded, so opening help never loads an assembly.
+    /// </summary>
+    private static Assembly FindLoadedAssembly(string i_Name)
+    {
+      // Dynamic assemblies have no file, and reading their Location can throw.
+      return AppDomain.CurrentDomain.GetAssemblies()
+        .FirstOrDefault(assembly => !assembly.IsDynamic
+          && string.Equals(assembly.GetName().Name, i_Name, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
